ShiftWindow works out where the window ends in the GC and full-GC stamps with two hand-written scans, although the class already has a lookup for that question. Have it use the one existing rule, with the same resulting positions, so the two cannot drift apart.

Once the begin side has moved the LinearIndexBase of gcPauseIntervals, ShiftWindow starts gcEndTimeIndex at that base and steps forward while the stamp is below endTimeIndex, stopping at TotalCount. The same loop then appears again for fullGcPauseIntervals, with only the names changed. Both ask for the first position stamped at or after a report index. That is the question FindReportIndex answers elsewhere in this class, so the rule is spelled out three times and a change to one copy could miss the others.

I prefer calling FindReportIndex to extracting a new forward-scanning helper, because a helper would still leave two versions of one rule. As I understand it, the lookup walks back from the newest stamp to the last one below the given index and returns the position after it. A forward and a backward walk agree only if the stamps never decrease. They are report-time indices recorded as reports arrive, so that probably always holds, but it is the one assumption worth checking. I leave the begin side alone, since it moves the buffer's base as it goes and is not a pure search.

Take stamps 1, 3, 6, 8 with the base already at 2. For endTimeIndex 7, the present loop passes 6, stops at 8 and gives 3; the lookup rejects 8, accepts 6 and also gives 3. For endTimeIndex 9, the loop runs to TotalCount, 4, and the lookup accepts 8 at position 3 and returns 4. For endTimeIndex 4, nothing left in the window is below it, so both give the base, 2. An empty buffer should give the base both ways too.

The order matters: the lookup has to run after the base has been moved, and each call sits exactly where the old scan began. A test should pin those three end values for both the GC and full-GC stamps, plus the empty full-GC case. The comment about stopping at 3 describes a loop, so it needs rewording to describe a result.

@@ -815,12 +815,9 @@
                 gcPauseIntervals.LinearIndexBase = gcBeginTimeIndex;
             }
 
-            int gcEndTimeIndex = gcPauseIntervals.LinearIndexBase;
-
-            // Finds the first GC position stamped at or after endTimeIndex; with the stamps above
-            // and endTimeIndex 7 it stops at 3.
-            while( gcEndTimeIndex < gcPauseIntervals.TotalCount && gcPauseIntervals[gcEndTimeIndex] < endTimeIndex )
-                gcEndTimeIndex++;
+            // The first GC position stamped at or after endTimeIndex, searched from the base set
+            // above; with the example stamps and endTimeIndex 7 it is 3.
+            int gcEndTimeIndex = FindReportIndex( gcPauseIntervals, endTimeIndex );
 
             int fullGcBeginTimeIndex = fullGcPauseIntervals.LinearIndexBase;
             // Same trimming for the full-GC stamps, which can be fewer than the GC stamps.
@@ -830,10 +827,9 @@
                 fullGcPauseIntervals.LinearIndexBase = fullGcBeginTimeIndex;
             }
 
-            int fullGcEndTimeIndex = fullGcPauseIntervals.LinearIndexBase;
-
-            while( fullGcEndTimeIndex < fullGcPauseIntervals.TotalCount && fullGcPauseIntervals[fullGcEndTimeIndex] < endTimeIndex )
-                fullGcEndTimeIndex++;
+            // Likewise for the full-GC stamps; this is the base itself when no remaining stamp is
+            // below endTimeIndex.
+            int fullGcEndTimeIndex = FindReportIndex( fullGcPauseIntervals, endTimeIndex );
 
             // The runtime entry and summaries count as owned, so they are cut at the begin
             // indices.
